The run tests pin the jump charge at only two points: a 0.6 s hold, which gives 26 + 37 × 13 / 60, and a 2 s hold that reaches the cap of 39. Nothing checks that the charge really grows frame by frame between those points. Nothing checks a bare tap, the finger input at any other hold, the spring bonus on top of a partial charge, or an air release after holds of different lengths. A wrong charge rate or a cap in the wrong place could slip through. The tests should cover the whole range of hold lengths for these paths.

The file drives the game through scripted steps and reads the player's rigidbody speed right after each step. Only two charge lengths are checked today. In the first test a 0.6 s hold is released, and the rise is expected to be 26 + 37 * 13 * Frame - Gravity. The comment beside it gives about 33.35. The spring test holds for 2 s and expects 39 + 10 - Gravity, and its comment explains that the charge is capped at 39. FingerChargesAndJumps repeats the 0.6 s case with the finger on. Every other hold length goes unchecked.

The two cases pin the charge only loosely. A charge that rose at some other rate, or that stepped instead of rising every frame, could still produce both numbers if a constant were wrong in the right way. A charge that hit its cap early, at 0.8 s say, would also pass, because the 2 s case is capped either way. What is missing is a set of holds that fall on both sides of the cap, from each input, so that the per-frame growth itself is pinned.

The literal 37 tells me how frames are counted. A 0.6 s wait is 36 steps of 1/60 s, and the charge ran for 37 of them, so the press step counts as one frame of charge as well. The cap comment gives the other end: 26 plus 13 per second, up to 39. From these I can write the expected rise for any hold. It is 26 + 13 × (hold/Frame rounded, plus one) × Frame, capped at 39, minus one frame of gravity. The release step itself advances a frame, which is why the existing asserts take Gravity off once. I will put this in one static helper beside Frame and Gravity, with named constants for 26, 13 and 39. That way every new case states the rule once and does not repeat the arithmetic.

I could write the new expectations as more literals in the style of the existing assert. With four or five holds per input that turns into a wall of numbers, and nobody could see they all follow one rule. The helper keeps the rule readable. To make sure the helper is not simply wrong, I leave the existing literal assert in the first test untouched and add a second assert under it: the helper for a 0.6 s hold must give the same rise. Hold 0.6 gives 0.6/Frame = 36, plus one is 37 frames, so 26 + 13 × 37 / 60 ≈ 34.02, minus 0.667 ≈ 33.35. That is the number in the comment. For a 2 s hold the helper gives 121 frames. That is about 52.2 before the cap and 39 after it, so with the spring's 10 the rise is 49 − 0.667, the same as the existing spring assert.

The scripts need hold lengths as text. "wait 0.6" is written by hand today, but a theory passes floats, and float-to-string depends on the current culture. A machine set to a comma decimal separator would produce "wait 0,3". So the wait helper formats with the invariant culture, and that means importing System.Globalization. A second helper builds the press, wait, release sequence. When the hold is zero it leaves out the wait and gives "press\nrelease", because I do not want to rely on a "wait 0" step behaving well.

The first new theory covers charge against hold length. It uses holds of 0, 0.3, 0.6, 0.9 and 1.5 s with the mouse, and 0.3 and 1.5 s with the finger. A tap charges for one frame: 26 + 13/60 − 0.667 ≈ 25.55. A 0.3 s hold is 19 frames: 26 + 4.12 − 0.667 ≈ 29.45. A 0.9 s hold is 55 frames, about 37.92, so roughly 37.25 after gravity, still under the cap. A 1.5 s hold would be about 45.7 and is cut to 39, giving about 38.33. Hold 0.9 sits just below the cap and 1.5 sits well above it. If the cap came early, the 0.9 case would catch it. I avoid a hold of exactly 1 s, because 61 frames lands only 0.2 over the cap, and the test would then depend on rounding near the boundary. Each case also checks that the charge particle is off after the release, that "jump" played once and that My_jump_01 is running. These are the same after-release checks the existing tests make, now applied at every hold.

Rounding hold / Frame needs care. In single precision 0.3f / (1/60f) comes out at exactly 18, and 0.9f / Frame a hair off 54. Mathf.Round settles both to the whole frame count. Without the rounding a cast would floor 53.99 to 53, and the expectation would be off by a frame.

The second theory lands on the spring and jumps with holds of 0, 0.3 and 2 s. Today the spring bonus is only seen on top of a capped charge. Such a test cannot tell a flat +10 from a bonus that just raises the cap to 49. With a partial charge the two readings differ. Under a flat bonus, a 0.3 s hold gives about 29.45 + 10 = 39.45, and a tap about 35.55. The setup copies the existing spring test: seed 2, a 0.6 s ground jump, then wait 0.9 and collide with platform_spring, where animation_01 must be playing. After each release the test expects animation_03, one spring_jump sound and one voice clip. These checks are the same as in the capped case.

The third theory covers the air release. The existing test presses for 0.1 s in the air and checks that the release only takes off one frame of gravity. I widen this to holds of 0, 0.1 and 1.5 s. The long hold matters. Held that long on the ground, the charge would be capped, so if an air charge quietly built up a jump, this case would show it clearly. I have to check the falling cap does not interfere. The ground jump leaves at about 33.35. After 0.2 s, the press frame and 90 more frames, that is 103 frames of 0.667, about 68.7 of speed lost, which leaves about −35.3. One more frame on release gives about −36, still above −40. So the expectation of the stored rise minus Gravity holds without touching the floor on speed.

The same test then waits 3 s and expects −40 − Gravity, the same value the spring test expects. Today the terminal speed is only checked after a spring launch. After a plain jump the speed passes −40 roughly 1.8 s after take-off, well inside the time elapsed. So this pins the cap on the ordinary path too.

In the air test only one jump happens, so "jump" must have played exactly once. The spring test counts 2 there because its spring launch also plays the jump sound. The charge particle must also be off after the air release, matching the existing assertion.

No collisions are scripted in the air test, so the player falls freely. This harness only makes contact when a collide or trigger step asks for it, as the existing falling check after "wait 3" shows. The ground jump starts after "wait 0.1", as in the treadmill and seeded tests, so the player is settled before the press.

The header comment lists what the file covers, so I extend it to mention charges of every length, both inputs, the spring and the air release. Nothing outside the test class changes. The existing tests keep all their checks, and the first test gains one.

@@ -3,8 +3,11 @@
  * sound plays. This covers charge and release, passing up through a platform, landing, scoring,
  * wall turns, springs, the falling speed and treadmill belts. Speeds are checked frame by frame:
  * Frame is one 1/60 s step, and Gravity is the speed that one frame at 40 per second takes away.
+ * Charges of every length are checked too, by mouse and by finger, from the ground and from a
+ * spring, and in the air, where a release only cancels the charge.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using Prime31;
 using UnityEngine;
 using Xunit;
@@ -15,6 +18,25 @@
 	/// Gravity is 40 / 60, about 0.667.
 	/// </summary>
 	const float Frame = 1 / 60f, Gravity = 40 * Frame;
+	/// <summary>
+	/// A jump starts at 26 and a held charge adds 13 a second, up to 39. The press step counts as
+	/// one frame of charge, so a hold of 0.6 s charges for 37 frames.
+	/// </summary>
+	const float Base = 26, PerSecond = 13, Cap = 39;
+
+	/// <summary>
+	/// The rise one frame after a release that followed a hold of the given length: the charge,
+	/// capped at 39, less one frame of gravity.
+	/// </summary>
+	static float Launch(float hold) => Mathf.Min(Base + PerSecond * (Mathf.Round(hold / Frame) + 1) * Frame, Cap) - Gravity;
+	/// <summary>
+	/// A wait step for the script, written the same way under every culture.
+	/// </summary>
+	static string Wait(float seconds) => "\nwait " + seconds.ToString(CultureInfo.InvariantCulture);
+	/// <summary>
+	/// Presses, holds for the given time and releases. A hold of 0 is a tap.
+	/// </summary>
+	static string Hold(float seconds) => "press" + (seconds > 0 ? Wait(seconds) : "") + "\nrelease";
 
 	static PlayerBehaviour Player => Find("Player").GetComponent<PlayerBehaviour>();
 	static float Rise => Find("Player").GetComponent<Rigidbody>().velocity.y;
@@ -41,6 +63,7 @@
 		Run("release");
 		// 26 + 37 × 13 / 60 − 0.667 ≈ 33.35 is the rise one frame after the release.
 		Assert.Equal(26 + 37 * 13 * Frame - Gravity, Rise, 2);
+		Assert.Equal(Launch(0.6f), Rise, 2);
 		Assert.False(Player.particleChargeEffect.activeSelf);
 		Assert.Equal(1, Played(Player.my_Audio, "jump"));
 		Assert.True(Character.GetComponent<Animation>().IsPlaying("My_jump_01"));
@@ -102,6 +125,25 @@
 		Assert.True(Character.GetComponent<Animation>().IsPlaying("My_jump_01"));
 	}
 
+	[Theory]
+	[InlineData(0f, false)]
+	[InlineData(0.3f, false)]
+	[InlineData(0.6f, false)]
+	[InlineData(0.9f, false)]
+	[InlineData(1.5f, false)]
+	[InlineData(0.3f, true)]
+	[InlineData(1.5f, true)]
+	public void ChargeGrowsEveryFrameUntilTheCap(float hold, bool finger) {
+		Run((finger ? "finger on\n" : "") + "wait 0.1");
+		Run(Hold(hold));
+		// A tap gives about 25.55, 0.3 s about 29.45, 0.9 s about 37.25, and from 1.5 s the cap
+		// leaves about 38.33.
+		Assert.Equal(Launch(hold), Rise, 2);
+		Assert.False(Player.particleChargeEffect.activeSelf);
+		Assert.Equal(1, Played(Player.my_Audio, "jump"));
+		Assert.True(Character.GetComponent<Animation>().IsPlaying("My_jump_01"));
+	}
+
 	[Fact]
 	public void ChargeRunsFrom26To39AndASpringAdds10() {
 		Run("seed 2\nwait 0.1\npress\nwait 0.6\nrelease");
@@ -139,6 +181,42 @@
 
 		Run("wait 3");
 		// After three seconds of falling, the speed has reached −40 and does not go lower.
+		Assert.Equal(-40 - Gravity, Rise, 2);
+	}
+
+	[Theory]
+	[InlineData(0f)]
+	[InlineData(0.3f)]
+	[InlineData(2f)]
+	public void ASpringAdds10ToAnyCharge(float hold) {
+		Run("seed 2\nwait 0.1\n" + Hold(0.6f));
+		GameObject spring = Find("platform_spring");
+		Run("wait 0.9\ncollide Player platform_spring");
+		Assert.True(spring.GetComponent<Animation>().IsPlaying("animation_01"));
+
+		Run(Hold(hold));
+		// The 10 comes on top of the charge even when the charge is below its cap.
+		Assert.Equal(Launch(hold) + 10, Rise, 2);
+		Assert.True(spring.GetComponent<Animation>().IsPlaying("animation_03"));
+		Assert.Equal(1, Played(Player.my_Audio, "spring_jump"));
+		Assert.Equal(1, Played(Character.GetComponent<AudioSource>(), Master.CurrentCharacterInUsed + "_voice"));
+	}
+
+	[Theory]
+	[InlineData(0f)]
+	[InlineData(0.1f)]
+	[InlineData(1.5f)]
+	public void AReleaseInTheAirOnlyCancelsTheChargeWhateverTheHold(float hold) {
+		// Even after the longest hold the player falls at about −35, short of the −40 limit.
+		Run("wait 0.1\n" + Hold(0.6f) + Wait(0.2f) + "\npress" + (hold > 0 ? Wait(hold) : ""));
+		float rise = Rise;
+		Run("release");
+		Assert.Equal(rise - Gravity, Rise, 2);
+		Assert.False(Player.particleChargeEffect.activeSelf);
+		Assert.Equal(1, Played(Player.my_Audio, "jump"));
+
+		Run("wait 3");
+		// A plain jump reaches the same falling limit as a spring jump.
 		Assert.Equal(-40 - Gravity, Rise, 2);
 	}
 
